`Add-STFFeatureState -Properties` only works when every value in the hashtable is a string. PowerShell users naturally write `@{'MaxItems' = 25;'ShowBanner' = $false}`, and that fails with a bare cast error that does not say which property is at fault.

Please let property values be numbers, booleans, dates and enumeration values as well as text, stored as text that is the same whatever the machine's regional settings. String and null values must keep their present results, and property names must still be strings. Values with no sensible single text form, such as arrays or nested hashtables, should still be refused, with an error naming the property. The cmdlet help should describe this.

The `Properties` parameter is a `Hashtable`, so PowerShell puts no constraint on what the values are. The loop that turns entries into `FeatureStateProperty` objects then does `(string)property.Value`, which is a plain C# cast and not a conversion. It succeeds for a string or a null and throws `InvalidCastException` for anything else. The comment above the loop says as much. So the parameter accepts a typed hashtable at binding time and rejects it later, with a message that speaks of types and never mentions the property.

Take `@{'MaxItems' = 25;'ShowBanner' = $false}`. The first value arrives as a boxed `Int32` and the second as a boxed `Boolean`. Under the present cast whichever entry is enumerated first throws, and no state is set. With the conversion in place, the same input gives two properties whose values are the strings `25` and `False`. Someone who already quotes everything, as in `'Property1' = 'Property1Value'`, gets the very same string as before, because `ToString` on a string returns that string.

I convert through `IConvertible` with `CultureInfo.InvariantCulture`. That interface covers the numeric types, `bool`, `DateTime`, enumerations and `string`, which is nearly exactly the set of values with one obvious text form. The culture matters because the text is going to be saved: a `1.5` converted under a culture with a decimal comma would become `1,5` on one server and `1.5` on another, and whatever reads the property probably expects one form. The invariant culture always yields `1.5`.

The tempting shortcut is to call `ToString()` on whatever is there. I reject it because it never fails: a nested hashtable would be stored as `System.Collections.Hashtable` and an array as `System.Object[]`, and the mistake would surface much later. PowerShell's own `LanguagePrimitives` conversion is another candidate, but it is just as generous with collections and turns null into an empty string, whereas a null value stays null today. An explicit check keeps the refusal and the null behaviour under my control.

Values can also arrive wrapped in a `PSObject`, which happens when they come out of a command and not from a literal. The present cast fails on such a wrapper even when there is a string inside. I unwrap to `BaseObject` first, so a wrapped string or number behaves like the bare one. A custom object still unwraps to something that is not `IConvertible` and is refused.

For refused values I keep `InvalidCastException`, so a script that catches that type goes on working, but the message now names the property and the type found. The throw still happens inside the loop, ahead of `SaveController`, so a bad entry is not half saved. Keys keep their strict cast. Converting them would let `1` and `'1'`, which are two distinct hashtable keys, collapse into two properties of the same name, and a property name is an identifier and not data.

Dates deserve a remark: the invariant form of a `DateTime` is month first, with seconds as the smallest unit, so fractions of a second and the time zone kind are lost. A caller who needs a precise format can still pass the string of their choice, which goes through untouched. The help text needs to follow, so I extend the parameter's `HelpMessage` and add an example with an integer and a boolean. The class keeps its name and its existing parameters, so the metadata that refers to `typeof (AddFeatureState)` as a related cmdlet is unaffected.

A test should pin down that `25`, `$false` and `1.5` become `25`, `False` and `1.5`, the last one while the thread runs under a comma-decimal culture. It should also check that a string comes through unchanged, that null stays null, that a `PSObject` around a string is accepted, and that an array value raises `InvalidCastException` with the property name in its message. A non-string key should still throw.

@@ -2,6 +2,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Management.Automation;
 
@@ -14,6 +15,7 @@
     [CmdletDescription("Adds a new FeatureState object")]
     [CmdletExample(ExampleName = "Adds a new FeatureState object ", ExampleCommand = "Add-STFFeatureState -featureState stateObject", ExampleRemarks = "Adds the specified FeatureState object")]
     [CmdletExample(ExampleName = "Adds a new FeatureState object ", ExampleCommand = "Add-STFFeatureState -Name feature1 -IsEnabled $true -Properties @{'Property1' = 'Property1Value';'Property2' = 'Property2Value'}", ExampleRemarks = "Creates and saves a new FeatureState object.")]
+    [CmdletExample(ExampleName = "Adds a new FeatureState object with typed property values", ExampleCommand = "Add-STFFeatureState -Name feature1 -IsEnabled $true -Properties @{'MaxItems' = 25;'ShowBanner' = $false}", ExampleRemarks = "Creates and saves a new FeatureState object. The property values are stored as the text '25' and 'False'.")]
     [CmdletRelatedCmdlets(typeof(GetFeatureState), typeof(GetFeatureStateNames), typeof(NewFeatureState), typeof(NewFeatureStateProperty), typeof(RemoveFeatureState), typeof(ClearFeatureState), typeof(ResetFeatureData), typeof(SetFeatureState))]
     [Cmdlet(VerbsCommon.Add, "STFFeatureState", SupportsShouldProcess = false, ConfirmImpact = ConfirmImpact.None)]
     public class AddFeatureState : FeatureStateCommandBase
@@ -70,7 +72,11 @@
         /// <summary>
         ///     Gets or sets the list of properties for the feature state to be created 
         /// </summary>
-        [Parameter(Position = 3, Mandatory = false, ValueFromPipeline = false, ParameterSetName = PropertiesParamSet, HelpMessage = "A list of key value pairs representing properties of the FeatureState object")]
+        /// <remarks>
+        ///     Keys must be strings. Values may be text, numbers, booleans, dates or enumeration values;
+        ///     they are stored as culture-independent text.
+        /// </remarks>
+        [Parameter(Position = 3, Mandatory = false, ValueFromPipeline = false, ParameterSetName = PropertiesParamSet, HelpMessage = "A list of key value pairs representing properties of the FeatureState object. Values may be text, numbers, booleans, dates or enumeration values and are stored as text")]
         public Hashtable Properties { get; set; }
 
         #endregion Input Params
@@ -101,11 +107,13 @@
                 // that -Properties was supplied.
                 if (this.ParameterIsPresent(PropertiesParamSet))
                 {
-                    // OfType skips anything that is not a DictionaryEntry; the casts below throw
-                    // if a key or value is not a string, and a null value stays null.
+                    // OfType skips anything that is not a DictionaryEntry; the cast below throws
+                    // if a key is not a string. Values are converted to text, and null stays null.
                     foreach (DictionaryEntry property in this.Properties.OfType<DictionaryEntry>())
                     {
-                        this.FeatureState.Properties.Add(new FeatureStateProperty() { Name = (string)property.Key, Value = (string)property.Value });
+                        string propertyName = (string)property.Key;
+                        string propertyValue = ConvertPropertyValue(propertyName, property.Value);
+                        this.FeatureState.Properties.Add(new FeatureStateProperty() { Name = propertyName, Value = propertyValue });
                     }
                 }
             }
@@ -117,5 +125,39 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        ///     Converts a property value to the text that is stored for it, independent of the current culture
+        /// </summary>
+        /// <param name="propertyName">The name of the property, used in the error message</param>
+        /// <param name="value">The value supplied for the property</param>
+        /// <returns>The text of the value, or null if the value is null</returns>
+        private static string ConvertPropertyValue(string propertyName, object value)
+        {
+            // Values produced by other commands can arrive wrapped in a PSObject.
+            PSObject wrapper = value as PSObject;
+            object baseValue = wrapper == null ? value : wrapper.BaseObject;
+            if (baseValue == null)
+            {
+                return null;
+            }
+
+            // Collections and other complex objects have no single text form, so they are refused.
+            System.IConvertible convertible = baseValue as System.IConvertible;
+            if (convertible == null)
+            {
+                throw new System.InvalidCastException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The value of property '{0}' has the unsupported type {1}. Use text, a number, a boolean, a date or an enumeration value.",
+                    propertyName,
+                    baseValue.GetType().FullName));
+            }
+
+            return convertible.ToString(CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
